Asking for a narrator clip that is already cached searches the clip cache twice for the same name. This is the usual path once lines are precached, so it should cost one search. Returned clips, forced reloads and the unloading of replaced clips must stay as they are.

On an unforced request, RetrieveAudio first asks narratorAudioCache whether FileName is present with ContainsKey, then reads the same key again through the indexer. Each of those hashes the whole string and walks to the entry, so the cheapest and most frequent outcome, a hit, does its only real work twice. The forced path has its own separate TryGetValue further down, just to find the clip that is about to be replaced.

I want one read of the cache at the top whose answer serves both needs. TryGetValue gives presence and value together, so a hit can return cachedClip directly, and the forced path can use the same variable when it decides what to unload. Changing only the hit branch would give the same saving there, but it would leave two independent reads of one entry in one method. The presence flag has to stay separate from the value: a stored null counts as a hit today, and testing cachedClip against null instead would send such names back to Resources on every call.

Take "narr8a" with a clip already stored. An unforced call now does ContainsKey plus an indexer read; afterwards it does one TryGetValue and returns the same clip. With forceLookup true and a different clip loaded, the stored one is still unloaded, and if the load yields the same clip nothing is unloaded. For a name that is not stored, cachedClip is null, so the unload check is false. That also makes the forceLookup test in that condition unnecessary, because an unforced call that finds an entry has already returned.

One ordering detail shifts: a forced call with a null name, or with no live component, now fails at the first read instead of after loading a clip. The exception type is the same, and neither call could succeed before. notification passes forceLookup straight through, so both modes matter. Tests should pin down that a stored null is returned without a new load, that a repeated unforced request gives the same clip, and that a forced one unloads the earlier clip only when it differs.

@@ -236,11 +236,16 @@
     public static void SetPrecacheAllowed(bool allowed) { precacheAllowed = allowed; }
     public static AudioClip RetrieveAudio(string FileName, bool forceLookup = false)
     {        
+        // The cache is read once per call; a forced reload uses the same result further down to
+        // find the clip it replaces.
+        AudioClip cachedClip;
+        bool isCached = Instance.narratorAudioCache.TryGetValue(FileName, out cachedClip);
+
         // A cache hit returns the stored clip, even a stored null, unless forceLookup asks for a
         // fresh load.
-        if (!forceLookup && Instance.narratorAudioCache.ContainsKey(FileName))
+        if (isCached && !forceLookup)
         {
-            return Instance.narratorAudioCache[FileName];
+            return cachedClip;
         }
         else
         {
@@ -257,11 +262,10 @@
             if (clip == null)
                 clip = Resources.Load(string.Format("{0}/novoice", defaultPath)) as AudioClip;
 
-            AudioClip oldClip = null; 
-            // On a forced reload, a non-null clip cached earlier that differs from the new one is
-            // unloaded before its cache entry is overwritten.
-            if (forceLookup && Instance.narratorAudioCache.TryGetValue(FileName, out oldClip) && oldClip != null && oldClip != clip)
-                Resources.UnloadAsset(oldClip);
+            // Only a forced reload gets here with a non-null cachedClip. If it differs from the new
+            // clip, it is unloaded before its cache entry is overwritten.
+            if (cachedClip != null && cachedClip != clip)
+                Resources.UnloadAsset(cachedClip);
             
             // Stores the result, overwriting any earlier entry, so the next unforced call for this
             // name is a cache hit.
